The two paged result models for the index-definition query (the old and the new item type) are bare holders. Whoever fills them has to work out the total pages, pick the slice of records and decide whether pages count from 0 or 1. Nothing makes TotalCount, TotalPage, PageSize, CurrentPage and the item list agree, and the two classes can be filled in different ways.

I want one supported way to build a page of either model from the full, already ordered record set. It should count pages from 1, keep the requested page within range, reject a page size that is not positive, and produce consistent counts. The existing properties and their wire names must stay exactly as they are.

Today both SearchProtocolModel and SearchNewProtocolModel are only auto-style properties over private fields. The comments state the gap outright. The current-page field notes that no range check is made and that nothing fixes whether pages count from 0 or 1. The total-count field notes that the model never works out one count from the others. The second class says the counts are not checked against each other or against the length of DataItems. So every caller that answers the S0067 query has to do the paging arithmetic itself, and nothing stops one caller from counting from 0 while another counts from 1.

That matters because the values travel together. A client that gets TotalCount 23, PageSize 10 and TotalPage 2 has no way to tell which value is wrong. And a page number that is off by one because two producers disagree on the base shows up as a silently skipped or repeated page. The cure belongs in the model itself, since the model is the one thing both producers share.

I want to keep the properties exactly as they are. They are the shape that gets serialized and read back, so their names, types and setters stay. The new behaviour is an additional way to build an instance: a public static CreatePage on each class. It takes the full record set as an IList of the item type, the requested page and the page size, and returns a model whose five values are all derived from the same input. It is a method, not a property, so it adds nothing to what a serializer writes. Code that sets the properties by hand keeps working exactly as before.

I also weighed a generic base class holding the four counters and DataItems of type List<T>, with the two models deriving from it. That would remove the duplication the header comment points out. But it moves every property off the concrete types, which can disturb property order or member lookup for whatever serializes these models, and it rewrites far more than the missing behaviour needs. The duplication is the lesser problem. The missing consistency is the real one. So the shared part goes into a small internal static helper, ProtocolPaging, and each class keeps a thin factory that calls it for its own item type.

ProtocolPaging holds three pieces. GetTotalPage turns a record count and page size into a page count. ClampPage moves a requested page into range. TakePage copies the records for one page into a new list. Keeping these in one place means the old and new models cannot drift apart in how they page, which is the same problem the models had with each other's callers.

On the page base, I choose 1. The Chinese summary on CurrentPage calls it the displayed page number, and displayed numbers are normally 1-based. So a caller asking for page 1 gets the first records. I write that choice into the comments on CurrentPage in both classes, replacing in the first class the remark that nothing fixes the base. The setter still makes no range check, and the comment keeps saying so. Only the factory promises the 1..TotalPage range.

GetTotalPage rejects a page size of 0 or less with ArgumentOutOfRangeException naming pageSize. A zero size would divide by zero, and a negative one makes no sense for a page. For a count of 0 or less it returns 0 pages. Otherwise it computes the count divided by the size, plus one when there is a remainder. I avoid the usual (count + size - 1) / size form because with int.MaxValue as the page size that sum overflows. The division-plus-remainder form cannot overflow.

ClampPage takes the larger of 1 and the smaller of the request and the page count, where the page count itself is lifted to at least 1. So a request below 1, including int.MinValue, becomes 1, and a request past the end becomes the last page. When there are no records, TotalPage is 0 and CurrentPage is 1. I prefer that to reporting page 0, because 0 would reintroduce the very 0-versus-1 ambiguity I am removing. A client that checks TotalCount or TotalPage can still see that there is nothing to show.

TakePage computes the start index as a long, from (currentPage - 1) times pageSize, so that a large page number times a large size does not wrap around. It then walks from there while the index is below both source.Count and the start plus pageSize, copying each record into a fresh List. Because CreatePage clamps the page before calling it, the start is always inside the list unless the list is empty. In that case the loop does not run and the result is an empty list. DataItems is therefore never null when the model comes from the factory. I add that to the DataItems comments: the field is still null on a fresh instance, but the factory always sets a list. The factory copies rather than handing out the caller's list, so later changes to the source do not reach the page.

A null source throws ArgumentNullException naming source. I do not quietly treat it as empty, because a missing record set at this point is almost certainly a fault in the producer, and a page claiming zero records would hide it. This is incidental to the feature, not a general hardening pass.

Two examples with the new lines. With 23 records, a page size of 10 and page 3 requested, GetTotalPage gives 23 / 10 = 2 plus 1 for the remainder, so TotalPage is 3. The page stays 3 and the start index is 20, so DataItems holds the records at 20, 21 and 22, and TotalCount is 23. Asking for page 5 of the same set clamps to page 3 and gives the same three records. Asking for page 0 gives page 1 with records 0 through 9. Under the present lines, none of this happens inside the model. A producer that sets TotalCount to 23, PageSize to 10 and TotalPage to 2 gets exactly that back, and the model does not object.

Beyond the two factories and the helper, the comments that the new code makes false need mending. The file header says the classes are plain holders that match field for field. They still match, but the header should now mention that each can also be built from the full record set with consistent, 1-based counts. The total-count comments in both classes claim the model never relates the counts. That stays true of the setters but not of the factory, so I reword them to separate the two. The helper needs Math, so using System joins the imports.

Nothing else changes. The properties, their types, their default values and their behaviour when set directly stay as they are. The old and new item types keep their own classes and their own factory signatures, so a caller of the new model passes an IList of DCNewIndexInfo and gets a SearchNewProtocolModel back. ProtocolPaging is internal, so it adds nothing to the public surface beyond the two CreatePage methods.

Tests should pin down several cases. Exact division, for example 20 records at 10 per page, gives 2 pages. A remainder gives the extra page. An empty source gives TotalPage 0, CurrentPage 1 and an empty, non-null DataItems. Requests below 1 and beyond the last page are clamped. A page size of 0 or less throws ArgumentOutOfRangeException, and a null source throws ArgumentNullException. A page size of int.MaxValue with a small source neither overflows nor throws and returns every record on page 1. The tests should also check that DataItems is a copy: changing the source afterwards must not change the page. Finally, both classes should return the same counts for equal input, so the old and new query paths stay aligned.

@@ -2,8 +2,11 @@
  * Two plain holders for one page of a paged index-definition query: the page number, total pages,
  * page size, total record count and the items on that page. The classes match field for field and
  * differ only in the item type, DCIndexInfo against DCNewIndexInfo.
+ * Besides the plain setters, each class can build a page from the full record set so that the
+ * counts agree with each other; pages built that way count from 1.
  */
 using Communication.DataModels;
+using System;
 using System.Collections.Generic;
 
 namespace Protocol.Models
@@ -14,7 +17,8 @@
     public class SearchProtocolModel
     {
         /// <summary>
-        /// No range check is made, and nothing here fixes whether pages count from 0 or 1.
+        /// The setter makes no range check. CreatePage counts pages from 1 and keeps the value within
+        /// 1..TotalPage, using page 1 when there are no records.
         /// </summary>
         private int _CurrentPage;
         /// <summary>
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Stored apart from TotalPage and PageSize; the model never works out one from the others.
+        /// Stored apart from TotalPage and PageSize; the setters never work out one from the others,
+        /// but CreatePage sets all of them from the same record set.
         /// </summary>
         private int _TotalCount;
         /// <summary>
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Null until a caller assigns it, so readers must guard before iterating.
+        /// Null until a caller assigns it, so readers must guard before iterating. CreatePage always
+        /// sets a list, which is empty when the page holds no records.
         /// </summary>
         private List<DCIndexInfo> _DataItems;
         /// <summary>
@@ -70,6 +76,29 @@
         {
             get { return _DataItems; }
             set { _DataItems = value; }
+        }
+
+        /// <summary>
+        /// Builds one page from the full, already ordered record set, so that TotalCount, TotalPage,
+        /// CurrentPage, PageSize and DataItems agree with each other. currentPage counts from 1 and is
+        /// moved into the valid range; pageSize must be greater than 0.
+        /// </summary>
+        public static SearchProtocolModel CreatePage(IList<DCIndexInfo> source, int currentPage, int pageSize)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int totalPage = ProtocolPaging.GetTotalPage(source.Count, pageSize);
+            int page = ProtocolPaging.ClampPage(currentPage, totalPage);
+
+            SearchProtocolModel model = new SearchProtocolModel();
+            model.CurrentPage = page;
+            model.TotalPage = totalPage;
+            model.PageSize = pageSize;
+            model.TotalCount = source.Count;
+            model.DataItems = ProtocolPaging.TakePage(source, page, pageSize);
+            return model;
         }
     }
 
@@ -81,7 +110,8 @@
     {
         /// <summary>
         /// Same layout as SearchProtocolModel, so code that fills one can fill the other by
-        /// swapping the item type.
+        /// swapping the item type. CreatePage follows the same rules as there: pages count from 1
+        /// and the value stays within 1..TotalPage.
         /// </summary>
         private int _CurrentPage;
         /// <summary>
@@ -114,8 +144,8 @@
         }
 
         /// <summary>
-        /// As in the class above, the counts are not checked against each other or against the
-        /// length of DataItems.
+        /// As in the class above, the setters do not check the counts against each other or against
+        /// the length of DataItems; CreatePage sets them together from one record set.
         /// </summary>
         private int _TotalCount;
         /// <summary>
@@ -128,7 +158,7 @@
         }
 
         /// <summary>
-        /// Starts null, the same as in SearchProtocolModel.
+        /// Starts null, the same as in SearchProtocolModel; CreatePage always sets a list.
         /// </summary>
         private List<DCNewIndexInfo> _DataItems;
         /// <summary>
@@ -139,5 +169,73 @@
             get { return _DataItems; }
             set { _DataItems = value; }
         }
+
+        /// <summary>
+        /// Builds one page from the full, already ordered record set, so that TotalCount, TotalPage,
+        /// CurrentPage, PageSize and DataItems agree with each other. currentPage counts from 1 and is
+        /// moved into the valid range; pageSize must be greater than 0.
+        /// </summary>
+        public static SearchNewProtocolModel CreatePage(IList<DCNewIndexInfo> source, int currentPage, int pageSize)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int totalPage = ProtocolPaging.GetTotalPage(source.Count, pageSize);
+            int page = ProtocolPaging.ClampPage(currentPage, totalPage);
+
+            SearchNewProtocolModel model = new SearchNewProtocolModel();
+            model.CurrentPage = page;
+            model.TotalPage = totalPage;
+            model.PageSize = pageSize;
+            model.TotalCount = source.Count;
+            model.DataItems = ProtocolPaging.TakePage(source, page, pageSize);
+            return model;
+        }
+    }
+
+
+    /// <summary>
+    /// 分页计算: shared arithmetic for the paged result models in this file. Pages count from 1.
+    /// </summary>
+    internal static class ProtocolPaging
+    {
+        /// <summary>
+        /// Number of pages needed for totalCount records at pageSize per page; 0 when there are no records.
+        /// </summary>
+        internal static int GetTotalPage(int totalCount, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than 0.");
+            }
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Moves a requested page into 1..totalPage, using page 1 when there are no pages at all.
+        /// </summary>
+        internal static int ClampPage(int currentPage, int totalPage)
+        {
+            return Math.Max(1, Math.Min(currentPage, Math.Max(totalPage, 1)));
+        }
+
+        /// <summary>
+        /// Copies the records that belong on the given 1-based page into a new list.
+        /// </summary>
+        internal static List<T> TakePage<T>(IList<T> source, int currentPage, int pageSize)
+        {
+            List<T> items = new List<T>();
+            long start = (long)(currentPage - 1) * pageSize;
+            for (long i = start; i < source.Count && i < start + pageSize; i++)
+            {
+                items.Add(source[(int)i]);
+            }
+            return items;
+        }
     }
 }
